When a child of a stacked container changes its index while staying in the same container, the stack is not laid out again. The child keeps its old vertical position and so do its siblings, so what is drawn no longer matches the item order. If its height changes in the same step, the result is also wrong.

After a child is added, removed, resized or reordered, every child should sit directly below the one before it in item order, including any child whose vertical position had drifted. Horizontal positions and the container's height should behave as they do now.

The handler for bounds changes splits its work by parent: a child that arrives, a child that leaves, and a child that stays. The last branch looks only at the size. It computes heightChange from the new and old heights and returns when that is zero, on the grounds that nothing needs to move. That holds for a pure resize, but not for a child that stays in the container at another index. Its height is the same, yet its place in the stack is not.

Take three children A, B and C with heights 20, 30 and 40, stacked at 0, 20 and 50. A moves from index 0 to index 2, so the order is now B, C, A. Under the present lines heightChange is 0 and the method returns, leaving A at 0, B at 20 and C at 50. The item that is last in the list is still drawn first. With the new condition the differing indexes let the branch continue, and the children end up with B at 0, C at 30 and A at 70.

A reorder combined with a resize goes wrong in a different way. Say A also grows from 20 to 25 on that move. The present code gets past the early return and adds 5 to the container's height, then looks for the items after A. A is now last, so there are none, and no child moves at all: B stays at 20 and A, now 25 high, overlaps it. The new lines add the same 5 and place B at 0, C at 30 and A at 70.

The common cause is that positions are maintained by shifting. Each branch assumes that the stack was right before the event and works out which followers to push and by how much. A reorder does not fit that scheme, because the moved child and the siblings it passes travel in opposite directions by different amounts. I could write a fourth shifting rule for the range between the old and the new index, but it would be the most delicate of the lot, and it would go wrong if the siblings also raise events for their own changed indexes.

I prefer to derive the positions from the one thing that defines them, the current order of Items. RestackItems walks the list with a running offset, gives each child that offset as its vertical position, and adds the child's height. Running it twice gives the same answer as running it once, so it does not matter how many events one reorder produces. X is carried over from each child as it stands, just as the shifting loops do today.

Once that exists, the insert and remove branches should use it too, or the class would hold two ideas of where a child belongs. On insert, the layout step appends the new child at the bottom and the restack then brings it to its index. On removal, the height is still reduced by the old height of the child and the rest close up. This probably also helps when several children leave in one operation, because the present Skip over OldIndex can miss a follower if the list has already lost more than one entry.

Re-entrancy needs care. Assigning a Position probably raises the same event again, this time for a child with an unchanged parent, size and index. The early return therefore has to stay, with the index comparison joined to the height test. Such a nested event then leaves at once instead of starting another pass. RestackItems also skips any child whose Y already equals the offset, so a resize near the bottom does not touch the items above it.

The container's height keeps its present arithmetic. It grows by the item's height in the layout step, shrinks by OldSize.Height on removal, and changes by heightChange when a child stays. For a pure reorder that last term is zero, which is correct because the sum of the heights is the same. One effect is new: a child whose Y was set by hand to some other value returns to its place at the next add, remove, resize or reorder, where today the offset would survive. For a class whose purpose is stacking, I consider that right.

Some comments stop being true and have to follow. The summary of the handler counts three cases, the removal comment explains the Skip, and the note on the layout step says it is only correct in item order, although the insert branch already calls it for any index. Nothing public changes: the table schema viewer creates its StackedContainer with an object initializer, and that keeps compiling as it is.

Tests should pin the move from first to last and from last to first, checking each Y and an unchanged container height, then the move with a simultaneous resize. A plain resize of A from 20 to 25 should still give B at 25 and C at 55, and an insert in the middle should still push only its followers. It remains to be checked against the diagram control that a change of index alone reaches this handler, with OldIndex and NewIndex set for the same parent.

@@ -7,8 +7,8 @@
 namespace App.Editors
 {
     /// <summary>
-    /// Stacks its children vertically and keeps its own height equal to the sum of their heights
-    /// plus top and bottom padding, so it grows and shrinks with its contents.
+    /// Stacks its children vertically in the order of Items and keeps its own height equal to the
+    /// sum of their heights plus top and bottom padding, so it grows and shrinks with its contents.
     /// </summary>
     internal class StackedContainer : DiagramContainer
     {
@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Appends the item at the bottom of the stack. This is only correct when it is called in
-        /// item order, since the position comes from the height accumulated so far.
+        /// Appends the item at the bottom of the stack, since the position comes from the height
+        /// accumulated so far. When the item does not belong at the bottom, RestackItems has to
+        /// run afterwards.
         /// </summary>
         private void LayoutItem(DiagramItem item, bool isFirst)
         {
@@ -102,8 +103,26 @@
         }
 
         /// <summary>
-        /// Handles three cases: a child added, a child removed, or a child resized while staying in
-        /// this container. Moves between other containers are ignored.
+        /// Places every item directly below the one before it, in the current order of Items. Only
+        /// the vertical positions are touched; the height of the container is left to the caller.
+        /// </summary>
+        private void RestackItems()
+        {
+            float offset = 0f;
+            foreach(DiagramItem item in Items)
+            {
+                // items that are already in place raise no further bounds changes
+                if (item.Position.Y != offset)
+                {
+                    item.Position = new PointFloat(item.Position.X, offset);
+                }
+                offset += item.Height;
+            }
+        }
+
+        /// <summary>
+        /// Handles four cases: a child added, a child removed, or a child resized or reordered
+        /// while staying in this container. Moves between other containers are ignored.
         /// </summary>
         private void OnItemBoundsChanged(object sender, DiagramItemBoundsChangedEventArgs args)
         {
@@ -114,44 +133,33 @@
                 // a new item has been added to this control
                 bool isFirst = !Items.Any(other => !object.Equals(other, args.Item));
                 this.LayoutItem(args.Item, isFirst);
-                float offset = Items.Take(args.NewIndex).Where(other => !object.Equals(other, args.Item)).Sum(other => other.Height);
-                args.Item.Position = new PointFloat(0f, offset);
-                foreach(DiagramItem following in Items.Skip(args.NewIndex).Where(other => !object.Equals(other, args.Item)))
-                {
-                    following.Position = new PointFloat(following.Position.X, following.Position.Y + args.Item.Height);
-                }
+                // the item was appended at the bottom, so bring it to its index
+                this.RestackItems();
                 return;
             }
-            // The removed child's height is subtracted, and every item that followed it moves up
-            // by that height. Skip(OldIndex) works because the list has already shrunk, so
-            // OldIndex now names the first follower.
+            // The removed child's height is subtracted, and the remaining items close up. The list
+            // has already shrunk, so it holds only the items that stay.
             if (object.Equals(args.OldParent, this) && !object.Equals(args.NewParent, this))
             {
                 // an item has been removed from this control
                 this.Height -= args.OldSize.Height;
                 // fill gap
-                foreach(DiagramItem following in Items.Skip(args.OldIndex))
-                {
-                    following.Position = new PointFloat(following.Position.X, following.Position.Y - args.OldSize.Height);
-                }
+                this.RestackItems();
             }
             else if (object.Equals(args.OldParent, this) && object.Equals(args.NewParent, this))
             {
-                // an item had its size changed
+                // an item had its size or its place in the stack changed
                 float heightChange = args.NewSize.Height - args.OldSize.Height;
-                // An unchanged height means neither the container nor the later items need to
-                // move.
-                if (heightChange == 0)
+                // With the same height and the same index, neither the container nor any item needs
+                // to move. Position changes made by RestackItems itself also end here.
+                if (heightChange == 0 && args.OldIndex == args.NewIndex)
                 {
                     return;
                 }
                 this.Height += heightChange;
-                // Only the items after the resized one shift. SkipWhile finds the resized item,
-                // and Skip(1) excludes it.
-                foreach(DiagramItem following in Items.SkipWhile(other => !object.Equals(other, args.Item)).Skip(1))
-                {
-                    following.Position = new PointFloat(following.Position.X, following.Position.Y + heightChange);
-                }
+                // A resize shifts the items below the resized one. A reorder shifts the moved item
+                // and the items it passed.
+                this.RestackItems();
             }
         }
 
